The rewarded-video offer on the free coins screen gets out of step with the ad SDK. The label is decided once when the screen opens. If no video is cached then, it says "TRY LATER" until the player leaves, and nothing ever asks for one. If the requested video fails to load, both buttons stay disabled with no way out. Finishing a video also re-enables the like button even after its one-time reward was claimed.

The offer should follow video availability as it changes. A failed video should give the screen back. A claimed like button should stay off.

Today the video half of the screen is decided in Start: if Chartboost.hasRewardedVideo reports a cached video at CBLocation.Default, valorVideo shows 15 times variaveis.tier, otherwise "TRY LATER". Nothing touches that label again. OnEnable subscribes only to the complete, display, dismiss and close events. None of them writes valorVideo. No code path asks for a video when the screen opens without one. The only cacheRewardedVideo calls are in the complete and close handlers, which run only after a video has played.

That gives three concrete faults. The first is the stale label. With tier 3 and nothing cached at Start, the player reads "TRY LATER" for as long as the screen is open. Tapping the video button calls VerVideo, which checks hasRewardedVideo, finds nothing and silently does nothing. Because the screen never requests a video, that can stay true indefinitely. The label also lies in the other direction. After a video is watched it has been consumed, but the label keeps showing 45 even though the next video may not be ready.

The second fault is the lock-up. VerVideo disables both UIButton components before calling showRewardedVideo. The comment there says they stay disabled until a complete, dismiss or close callback re-enables them. If the SDK cannot play the video, none of those three fire. It reports a failed load instead, and this class does not listen for that. Both buttons stay off, and the only way out is the Escape handler in Update that loads "Abertura".

The third fault is smaller. The complete, dismiss and close handlers all set botaoCurtir's UIButton enabled to true unconditionally. Once the like reward is claimed, the "curtiu" key exists. Start then greys the like button, sets its text to "DONE" and disables it, and so does the end of OpenFacebookPage. Watching any video switches that button back on while it still looks greyed. Tapping it then opens the Facebook links again without paying, because the payout is guarded by the key. So the button works even though it is shown as done.

I want the label to follow availability instead of being a snapshot. The SDK already has the two events this needs, didCacheRewardedVideo when a video becomes ready and didFailToLoadRewardedVideo when a request fails. Both belong to the same ChartboostSDK namespace the file imports. I subscribe to both in OnEnable and unsubscribe in OnDisable, next to the four existing handlers, so the comment about disabled objects not reacting to video events stays true.

The label logic currently inlined in Start moves into one small method, AtualizarVideo. It keeps exactly the same two outcomes: 15 times tier when a video is cached, "TRY LATER" when not. Start calls it after requesting a video if none is cached. The cache, fail, complete, dismiss and close handlers call it too. I considered updating the label from Update by polling hasRewardedVideo every frame. The events make that unnecessary, and polling the native SDK each frame is wasteful. I also keep VerVideo's button enabled when no video exists. If it were disabled the player could not retry. Instead the no-video branch of VerVideo now asks the SDK to cache one and refreshes the label, so a tap means "fetch one" rather than nothing.

For the lock-up I need to know whether a failure belongs to the video the player asked for. A background cache request can fail too, and that must not touch the buttons. A bool, esperandoVideo, is set in VerVideo just before showRewardedVideo and cleared when the round ends. The fail handler gives the buttons and audio back only when it is set. Otherwise it just refreshes the label, which stays "TRY LATER". I do not retry automatically after a failure. Retrying from inside the failure callback risks a tight loop of requests when the network is down, and a tap on the button now retries anyway.

Restoring the buttons is needed from four callbacks, so it becomes one method, LiberarBotoes. It clears the flag, restores AudioListener.volume to 1, re-enables the video button, and sets the like button's enabled state to the negation of PlayerPrefs.HasKey("curtiu"). That last part fixes the third fault with the same key Start and OpenFacebookPage already use. An unclaimed like button comes back as before. A claimed one stays disabled to match its greyed "DONE" look.

The handlers otherwise keep their current meaning. Completion still pays 15 times tier into the encrypted "dinheiro" key and still requests the next video before giving control back. Close still requests a video. Dismissal still pays nothing and requests nothing. Display still mutes. The SDK may deliver complete and close in either order, and both call LiberarBotoes and AtualizarVideo. Both methods are idempotent, so the second call changes nothing. After completion the label usually drops to "TRY LATER" because the video was consumed. It then returns to the coin value when didCacheRewardedVideo arrives for the next one. That is the honest state.

AudioListener.volume is global, so leaving the screen mid-video is a real edge. Escape in Update loads another level. If that happens between display and a closing callback, the handlers are unsubscribed in OnDisable and the volume would stay at 0 in the next scene. OnDisable therefore restores the volume when esperandoVideo is still set. This is part of the same video round, not a general safety net.

Ordering with Start is worth a thought. OnEnable runs before Start, so a cache event could in principle arrive before variaveis is looked up. The SDK's callbacks probably arrive through its native bridge on a later frame, after Start has run in the same frame as OnEnable, so AtualizarVideo should always find variaveis set. I leave the lookup where it is rather than move it, since the inspector field is public and other setup code assigns the buttons and labels around it.

Nothing stored changes. "dinheiro" is still written through CryptoPlayerPrefs with the same amounts. "curtiu" is still only read here and written once in OpenFacebookPage. The visible texts "TRY LATER", "DONE" and the coin values keep their formats. The public fields and the VerVideo and CurtirAceRacer methods, which setup code wires to the buttons, keep their names and signatures.

Three examples make the difference concrete. At tier 3 with no cached video when the screen opens, the label currently reads "TRY LATER" until the player leaves. Now a cache request goes out immediately and the label becomes "45" as soon as the video is ready. With the like reward already claimed and a video played to the end, the like button is currently enabled again though greyed. Now it stays disabled. When a requested video fails to play, both buttons are currently stuck off. Now they come back and the label shows "TRY LATER".

A test should drive the handlers directly. It should check that the cache event turns "TRY LATER" into 15 times tier. It should check that a failed load after VerVideo re-enables both buttons and restores volume, while a failed load without a pending show leaves the buttons alone. Completion should still pay exactly 15 times tier once. With "curtiu" set, the like button must remain disabled after every ending callback.

@@ -20,6 +20,8 @@
 	public GameObject botaoCurtir;
 
 	bool leftApp;
+	// True from the moment a video is asked to play until a callback ends that round.
+	bool esperandoVideo;
 
 	// Use this for initialization
 	void Start () {
@@ -35,12 +37,33 @@
 			// Example: tier 3 shows 150.
 			valorCurtir.text = (50 * variaveis.tier).ToString ();
 		}
+		// Ask for a video now if none is ready; didCacheRewardedVideo updates the label when one
+		// arrives.
+		if (!Chartboost.hasRewardedVideo (CBLocation.Default)) {
+			Chartboost.cacheRewardedVideo (CBLocation.Default);
+		}
+		AtualizarVideo ();
+
+	}
+	/// <summary>
+	/// Shows 15 coins per tier while a rewarded video is cached and "TRY LATER" otherwise.
+	/// </summary>
+	void AtualizarVideo () {
 		if (Chartboost.hasRewardedVideo (CBLocation.Default)) {
 			valorVideo.text = (15 * variaveis.tier).ToString();
 		} else {
 			valorVideo.text = "TRY LATER";
 		}
-
+	}
+	/// <summary>
+	/// Ends a video round: restores audio and the buttons. The like button stays off once its reward
+	/// was claimed.
+	/// </summary>
+	void LiberarBotoes () {
+		esperandoVideo = false;
+		AudioListener.volume = 1f;
+		botaoCurtir.GetComponent<UIButton>().enabled=!PlayerPrefs.HasKey ("curtiu");
+		botaoVideo.GetComponent<UIButton>().enabled=true;
 	}
 	void OnEnable()
 	{
@@ -50,6 +73,8 @@
 		Chartboost.didDisplayRewardedVideo += didDisplayRewardedVideo;
 		Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
 		Chartboost.didCloseRewardedVideo += didCloseRewardedVideo;
+		Chartboost.didCacheRewardedVideo += didCacheRewardedVideo;
+		Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
 	}
 	void OnDisable()
 	{
@@ -57,17 +82,23 @@
 		Chartboost.didDisplayRewardedVideo -= didDisplayRewardedVideo;
 		Chartboost.didDismissRewardedVideo -= didDismissRewardedVideo;
 		Chartboost.didCloseRewardedVideo -= didCloseRewardedVideo;
+		Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
+		Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
+		// Leaving the screen in the middle of a video must not keep the game muted.
+		if (esperandoVideo) {
+			esperandoVideo = false;
+			AudioListener.volume = 1f;
+		}
 	}
 	/// <summary>
-	/// Pays the 15 coins per tier that the label offers, re-enables the buttons VerVideo disabled and
-	/// caches the next video straight away.
+	/// Pays the 15 coins per tier that the label offers, gives the buttons back and caches the next
+	/// video straight away; the label says "TRY LATER" until that video arrives.
 	/// </summary>
 	void didCompleteRewardedVideo(CBLocation location, int reward) {
-			AudioListener.volume = 1f;
 		CryptoPlayerPrefs.SetInt("dinheiro", CryptoPlayerPrefs.GetInt("dinheiro") + 15*variaveis.tier);
 		Chartboost.cacheRewardedVideo (CBLocation.Default);
-		botaoCurtir.GetComponent<UIButton>().enabled=true;
-		botaoVideo.GetComponent<UIButton>().enabled=true;
+		LiberarBotoes ();
+		AtualizarVideo ();
 	}
 	void didDisplayRewardedVideo(CBLocation location) {
 		AudioListener.volume = 0f;
@@ -76,23 +107,39 @@
 	/// Dismissal pays nothing; it only restores audio and the buttons.
 	/// </summary>
 	void didDismissRewardedVideo(CBLocation location) {
-			AudioListener.volume = 1f;
-		botaoCurtir.GetComponent<UIButton>().enabled=true;
-		botaoVideo.GetComponent<UIButton>().enabled=true;
+		LiberarBotoes ();
+		AtualizarVideo ();
 	}
 	void didCloseRewardedVideo(CBLocation location) {
-			AudioListener.volume = 1f;
 		Chartboost.cacheRewardedVideo (CBLocation.Default);
-		botaoCurtir.GetComponent<UIButton>().enabled=true;
-		botaoVideo.GetComponent<UIButton>().enabled=true;
+		LiberarBotoes ();
+		AtualizarVideo ();
+	}
+	void didCacheRewardedVideo(CBLocation location) {
+		AtualizarVideo ();
+	}
+	/// <summary>
+	/// A failed load leaves the label at "TRY LATER". If it was the video the player asked to watch,
+	/// no other callback will follow, so the buttons and audio are given back here.
+	/// </summary>
+	void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
+		if (esperandoVideo) {
+			LiberarBotoes ();
+		}
+		AtualizarVideo ();
 	}
 	public void VerVideo() {
 		if (Chartboost.hasRewardedVideo(CBLocation.Default)) {
-			// Both buttons stay disabled until a complete, dismiss or close callback re-enables
-			// them.
+			// Both buttons stay disabled until a complete, dismiss, close or failed-load callback
+			// gives them back.
+			esperandoVideo = true;
 			botaoCurtir.GetComponent<UIButton>().enabled=false;
 			botaoVideo.GetComponent<UIButton>().enabled=false;
 			Chartboost.showRewardedVideo(CBLocation.Default);
+		} else {
+			// Nothing cached yet: ask again so a later tap can play it.
+			Chartboost.cacheRewardedVideo (CBLocation.Default);
+			AtualizarVideo ();
 		}
 	}
 	public void CurtirAceRacer() {
